The trader forecast panel breaks when the index data is not the shape it expects. An accurate forecast reads as many upcoming chart points as the trader's forecast period, even if fewer are queued, and fails partway through. A failed accuracy roll crashes when there is no other non-"Stable" pattern to switch to. A negative forecast period shows "0" as the target price and passes a negative period to the chart and the time text. In each case the forecast should still draw sensibly with a full-length line, and the panel should not throw.

UpdateForcastChart builds the forecast from four past points (ChartIndex7, 8, 9 and current) plus `currentForcastPeriod` further points, where the period is the trader skill's Amount cast to int. After the accuracy roll the method takes one of two branches. Both assume the data is well formed, and each assumption fails in its own way.

In the accurate branch, the loop runs from 0 to `currentForcastPeriod` and reads `UserIndexChart.NextChartIndexPoints[i]` on every pass. Nothing checks how many upcoming points are actually queued. Suppose the period is 3 and the chart holds only two upcoming points, say 950 and 960. The third read indexes past the end and throws. The forecast is then never drawn, and neither the target text nor the time text gets set. The same happens if NextChartIndexPoints is null. The skill Amount and the length of the upcoming queue come from different sources, so I do not want the method to rely on them agreeing.

In the failed branch, the candidate patterns are the dictionary keys that differ from the current pattern and are not "Stable". These are shuffled and `.First()` is taken. The existing comment already warns that First throws when there is no such key. With a small pattern table, or one where every other pattern is "Stable", a failed roll turns into an InvalidOperationException instead of a misleading forecast.

The third problem is the period itself. `targetIndex` starts at 0L and is only changed inside the loops. A non-positive Amount therefore leaves the target text at "0", which is not an index value anyone could trade on. A negative Amount also flows on into `IndexChart.RefreshChart` as the forecast count and into the time text, multiplied by the refresh interval, so the time would be negative.

For the period, I clamp it with `Mathf.Max(0, ...)` where it is read. That single value feeds RefreshChart, the loop and the time text, so they all stay consistent. I also start `targetIndex` at `UserIndexChart.ChartIndexCurrent` rather than 0. When there are no forecast points, the honest target is where the index stands now. For example, an Amount of -2 with a current index of 1000 used to show "0" with a negative time. Now it shows "1000", a zero time, and a chart with just the four past points.

For the short queue, I considered shrinking the period to the number of available points. That would keep the forecast accurate, but the skill promises a period and the time text is derived from it, so the shown time would silently shrink too. Instead the forecast copies the upcoming points while they last and then continues generating. It uses `UserService.GenerateNextIndexPoint`, the same routine the failed roll already uses, fed from the last copied point. For the generator it builds a fresh UserIndexChart carrying the chart's own CurrentPattern and the same RemainPatternCount of 10 the failed branch sets. With the 950/960 example, the forecast now shows 950, 960, then one point generated from 960 along the current pattern. It has seven points in total, and the target is that generated value. I deliberately do not pass the live UserIndexChart to the generator, because it probably mutates the chart it is given.

For the missing alternative pattern, I collect the candidates into a list first and only shuffle and pick when the list is non-empty. When it is empty there is nothing different to diverge to, so the forecast falls back to the upcoming points as if the roll had passed, and a warning is logged with the current pattern. The alternative of drawing a "Stable" pattern would pick something the code explicitly excludes, and throwing is what I am trying to avoid.

These cases fit together best as one loop rather than two parallel branches. A nullable `forcastChart` decides the source of each point. If it is null and an upcoming point exists at that position, the point is copied. Otherwise a generator chart is created if none exists yet, and the next point is generated from `lastIndex`. A failed roll with a real alternative pattern sets `forcastChart` up front, so every point is generated, exactly as today. An accurate roll leaves it null until the queue runs out. Every point updates `lastIndex` and `targetIndex`, so the last point shown is still the target.

I care about keeping the random sequence unchanged on the paths that already worked. The accuracy roll still comes first. On a failed roll, `OrderBy(x => Random.value)` still draws once per candidate, because the `ToList` only materialises the filtered keys before ordering. An accurate roll still draws nothing else. A forecast with enough upcoming points therefore produces the same points and target as before, which matters because the existing tests pin a forecast target of "960".

I declare `nextIndex` and `targetIndex` as long. indexHistory is a List<long>, and the old code already assigned both the upcoming points and the generated points to the long `targetIndex`, so those values already convert to long. `upcomingPoints.Count()` is the LINQ extension, which works whether NextChartIndexPoints is a list or an array, and System.Linq is already imported. The element indexing is the same as before.

Two comments change with this. The summary on UpdateForcastChart now notes that a negative Amount counts as zero. The comment claiming First throws is replaced, since the code no longer calls First on a possibly empty sequence. The time comment ("an interval of 60 and a period of 3 passes 180") stays true for non-negative periods, and the accuracy text is unaffected.

Tests should cover three things. First, an accurate roll with fewer NextChartIndexPoints than the period draws 4 + period points without throwing, with the extra points generated. Second, a failed roll where the only non-"Stable" key is the current pattern draws a forecast from the upcoming points instead of raising an exception. Third, a negative skill Amount shows the current index as the target and a zero forecast time. The existing case with a full queue should still produce "960".

@@ -316,7 +316,8 @@
 		/// <summary>
 		/// Draws the forecast only when the trader's skill id is 237, and logs an error otherwise.
 		/// The chart has four past points (ChartIndex7, 8, 9 and current) plus TraderSkill.Amount
-		/// forecast points, so an amount of 3 gives seven points.
+		/// forecast points, so an amount of 3 gives seven points. A negative amount counts as zero,
+		/// which leaves the current index as the target.
 		/// </summary>
 		public void UpdateForcastChart()
 		{
@@ -325,7 +326,9 @@
 			    UserTrader.TraderSkill.SkillId == 237)
 			{
 				var currentAccuracy = UserTrader.Trader.BaseAccuracy;
-				var currentForcastPeriod = (int)UserTrader.TraderSkill.Amount;
+				// A negative skill amount is read as no forecast points rather than a negative
+				// period for the chart and the target time.
+				var currentForcastPeriod = Mathf.Max(0, (int)UserTrader.TraderSkill.Amount);
 				// Unity's float Random.Range includes both ends. An accuracy of 0.8 passes about
 				// 80% of the time, and 1 always passes.
 				var accurateForcast = Random.Range(0f, 1f) <= currentAccuracy;
@@ -336,38 +339,57 @@
 				indexHistory.Add(UserIndexChart.ChartIndex9);
 				indexHistory.Add(UserIndexChart.ChartIndexCurrent);
 
-				var targetIndex = 0L;
-				if (accurateForcast)
-				{
-					// An accurate forecast copies the first currentForcastPeriod entries of
-					// NextChartIndexPoints; the last one becomes the target.
-					for (var i = 0; i < currentForcastPeriod; i++)
+				// With no forecast points the current index stays the target.
+				long targetIndex = UserIndexChart.ChartIndexCurrent;
+				UserIndexChart forcastChart = null;
+				if (!accurateForcast)
+				{
+					// A failed roll draws a different, non-"Stable" pattern picked at random. When
+					// no such pattern exists there is nothing to diverge to, so the forecast falls
+					// back to the upcoming points.
+					var otherPatterns = UserService.IndexChartPatternToTypeDict.Keys
+						.Where(x => x != UserIndexChart.CurrentPattern && UserService.IndexChartPatternToTypeDict[x] != "Stable")
+						.ToList();
+					if (otherPatterns.Count > 0)
 					{
-						indexHistory.Add(UserIndexChart.NextChartIndexPoints[i]);
-						targetIndex = UserIndexChart.NextChartIndexPoints[i];
+						forcastChart = new UserIndexChart();
+						forcastChart.CurrentPattern = otherPatterns.OrderBy(x => Random.value).First();
+						forcastChart.RemainPatternCount = 10;
 					}
-				}
-				else
-				{
-					// A failed roll draws a different, non-"Stable" pattern picked at random.
-					// First throws if the dictionary has no such key.
-					var forcastChart = new UserIndexChart();
-					forcastChart.CurrentPattern = UserService.IndexChartPatternToTypeDict.Keys
-						.Where(x => x != UserIndexChart.CurrentPattern && UserService.IndexChartPatternToTypeDict[x] != "Stable")
-						.OrderBy(x => Random.value)
-						.First();
-
-					forcastChart.RemainPatternCount = 10;
-
-					var lastIndex = UserIndexChart.ChartIndexCurrent;
-					for (var i = 0; i < currentForcastPeriod; i++)
+					else
 					{
-						// Each generated point feeds the next, starting from ChartIndexCurrent, so
-						// the final point becomes the shown target.
-						var nextIndex = UserService.GenerateNextIndexPoint(lastIndex, forcastChart);
-						indexHistory.Add(nextIndex);
-						targetIndex = lastIndex = nextIndex;
+						Debug.LogWarning(string.Format("No other index pattern to forcast from, current pattern: {0}",
+							UserIndexChart.CurrentPattern));
 					}
+				}
+
+				// An accurate forecast copies NextChartIndexPoints for as long as it has entries.
+				// Past its end, or from the start after a failed roll, each generated point feeds
+				// the next, starting from ChartIndexCurrent. The final point becomes the target.
+				var upcomingPoints = UserIndexChart.NextChartIndexPoints;
+				var upcomingCount = upcomingPoints == null ? 0 : upcomingPoints.Count();
+				var lastIndex = UserIndexChart.ChartIndexCurrent;
+				for (var i = 0; i < currentForcastPeriod; i++)
+				{
+					long nextIndex;
+					if (forcastChart == null && i < upcomingCount)
+					{
+						nextIndex = upcomingPoints[i];
+					}
+					else
+					{
+						if (forcastChart == null)
+						{
+							// The upcoming points ran out; continue along the chart's current
+							// pattern.
+							forcastChart = new UserIndexChart();
+							forcastChart.CurrentPattern = UserIndexChart.CurrentPattern;
+							forcastChart.RemainPatternCount = 10;
+						}
+						nextIndex = UserService.GenerateNextIndexPoint(lastIndex, forcastChart);
+					}
+					indexHistory.Add(nextIndex);
+					targetIndex = lastIndex = nextIndex;
 				}
 				IndexChart.Init(indexHistory.Count, UserService.IndexChartMax, UserService.IndexChartMin);
 				IndexChart.YellowLineMessage = UserService.GetTranslatedMessage("Current Index");
